The method that works out the expense per group of samples is hard to follow. It mixes three things: making sure the record has a tariff, working out when each sample's interval begins, and the pricing itself. Long property chains are spelled out in the middle of the loop. The measurement's prefix is looked up twice per priced sample, the same cost is cast to decimal twice, and a local holding a unit prefix is called an interval. Tidy this so each step is stated once and reads plainly. Group costs, tariff running totals and the handling of records without tariffs must stay exactly as they are.

GenerateDataTableExpense does its setup and its arithmetic in one stretch. It reads the measured values and the time line, takes the record's tariffs, adds an empty tariff when that collection has none, and builds an ApplicableTariffProvider from it. Then it loops over samples, shifting each stamp back by one recording interval and adding the priced value to bestPrice and to the matched tariff. Nothing in that arithmetic looks wrong to me. The trouble is that the same facts are stated several times, and a reader has to compare long expressions to see that they agree.

The clearest case is the cost. The converted product sits in tariffValueBasedOnMeasurementUnit and is cast to decimal once for bestPrice and again for tariff.CurrentValue. The two must be the same number, because the group's cost and the tariff's running total are two views of one amount. Casting at the point of conversion and keeping a single decimal called cost makes that agreement structural. Someone who later adds rounding, for instance, has one place to do it and cannot leave the two totals apart.

The prefixes are the next awkward spot. The chain from EnergyChannelResultInfo through Measurement and UnitInfo to UnitPrefix appears in both ChangePrefix calls, while the tariff's prefix is held in a local called tariffInterval. That name is misleading in a loop that also deals with recording intervals. I name the pair tariffPrefix and measurementPrefix and set them side by side, so both conversions read as from one prefix to another. I also hold the measurement in a local at the top of the method, since the values, the time line and the prefix all come from it.

The start time of a sample is hidden behind a single very long line that walks from the measurement up to ActualSettingsUsed just to reach IntervalDuration. I move that walk into a private property of the same name. Its type is double, because the value is only ever negated and handed to AddSeconds, which takes a double. I could read it once before the loop, but then a run with no groups would walk the chain where today it does not. A property read per sample keeps the access exactly where it happens now, at the price of a few property reads.

The tariff setup goes into its own method, CreateTariffProvider. That step has a side effect worth seeing on its own: an empty collection gains an empty tariff, and the record keeps it. Working on a copy would look cleaner but would change what the record holds afterwards, so I leave the mutation and its comment intact. The call stays directly after the time line is read, so the order of those steps does not move either.

I consider going further and extracting the pricing of one sample into a method as well. That would force me to state the element type of the value array in a signature, and the product is formed with a float cast on tariff.Value. Choosing a wider parameter type there could carry the multiplication out in a different precision and shift costs in the last digits. Keeping the arithmetic in the loop with inferred types avoids that risk. I also leave the surrounding null check as it is, since turning it round would only move lines about.

Take a sample measured at 2.5 with a tariff value of 0.2, where the measurement and the tariff share a prefix. At present the product is 0.5, the conversion should leave it at 0.5, and that result is cast twice, adding 0.5 to bestPrice and 0.5 to CurrentValue. With the new lines the conversion is cast once into cost, and the same 0.5 goes to both. CurrrentEnergy still receives 2.5 re-expressed in the prefix of the requested unit.

The time lookup works out the same way. With an IntervalDuration of 600 and a sample stamped 10:10, the present line adds minus 600 seconds and looks up the tariff for 10:00. Through the property the argument is still minus 600, so the lookup time is again 10:00. A NaN sample is still set to 0 before anything is multiplied, so it adds nothing to the cost or the energy. The comment there speaks of decimal casts in the plural, which stops being true, so I correct it to the one cast that remains.

The order of the running totals deserves care, because they live on shared Tariff objects. The group total is raised first, then CurrentValue, then CurrrentEnergy, and I keep that sequence. If the unit passed in were null, the failure would still come at the energy step, after the cost has been added. No signature that other code can call changes, and the new members are private.

A test should pin the results rather than the structure. I would check that a group's cost equals what its samples add to CurrentValue when a single tariff applies, with differing prefixes so the conversion matters. A second case should put a sample exactly one interval after a tariff boundary. A third should give a record no tariffs and confirm that its collection holds one afterwards. A NaN sample among finite ones is worth including, since the decimal cast depends on that guard.

@@ -23,6 +23,15 @@
 
         private EnergyChannelResultInfo EnergyChannelResultInfo { get; set; }
 
+        // Seconds covered by one sample, taken from the settings the record was made with.
+        private double IntervalDuration
+        {
+            get
+            {
+                return EnergyChannelResultInfo.Measurement.ParentChannel.ParentRecord.ParentPQDataSingleRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration;
+            }
+        }
+
         public ExpenseHelper(IGroupedBatchIndexProvider recordIntervalAggregator, IEnumerable<Tariff> tariffs,
             EnergyChannelResultInfo energyChannelResultInfo)
         {
@@ -42,23 +51,15 @@
             var result = new List<decimal>();
 
             // Prices the raw measurement samples, not the interval sums in Result.
-            var values = this.EnergyChannelResultInfo.Measurement.AsArray;
+            var measurement = this.EnergyChannelResultInfo.Measurement;
+            var values = measurement.AsArray;
             if (values == null)
             {
                 return result;
             }
 
-            var timeLine = this.EnergyChannelResultInfo.Measurement.ParentChannel.TimeAxis.ActualDateTime;
-            var tariffs = this.EnergyChannelResultInfo.RecordInfo.Tariffs;
-
-            // A record with no tariffs gets an empty tariff added to its own collection, so this
-            // change stays on the record.
-            if (tariffs.Count == 0)
-            {
-                tariffs.Add(Tariff.GetEmptyTariff());
-            }
-
-            var applicableTariffProvider = new ApplicableTariffProvider(tariffs);
+            var timeLine = measurement.ParentChannel.TimeAxis.ActualDateTime;
+            var applicableTariffProvider = CreateTariffProvider();
 
             var groupedIndexes = _recordIntervalAggregator.GetAllBatchIndexes();
 
@@ -78,7 +79,7 @@
                     // The lookup time is the sample's stamp minus one recording interval. With an
                     // IntervalDuration of 600, a sample stamped 10:10 is priced by the tariff in
                     // force at 10:00.
-                    var start = index.AddSeconds(-this.EnergyChannelResultInfo.Measurement.ParentChannel.ParentRecord.ParentPQDataSingleRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration);
+                    var start = index.AddSeconds(-IntervalDuration);
 
                     var tariff =
                         applicableTariffProvider.GetApplicableTariff(start, EnergyChannelResultInfo);
@@ -87,10 +88,11 @@
                     // applies reports 0.
                     if (tariff != null)
                     {
-                        var tariffInterval = tariff.UnitInfo.UnitPrefix;
+                        var tariffPrefix = tariff.UnitInfo.UnitPrefix;
+                        var measurementPrefix = measurement.UnitInfo.UnitPrefix;
                         var measuredValue = values[i];
 
-                        // NaN and infinite values count as 0, so the decimal casts below do not
+                        // NaN and infinite values count as 0, so the decimal cast below does not
                         // throw OverflowException.
                         if (!measuredValue.IsFinite())
                         {
@@ -100,17 +102,16 @@
                         // For example, a measured 2.5 with a tariff value of 0.2 gives 0.5, which
                         // is then re-expressed from the measurement's prefix in the tariff's
                         // prefix.
-                        var tariffValueBasedOnMeasurementUnit =
-                            scaler.ChangePrefix(EnergyChannelResultInfo.Measurement.UnitInfo.UnitPrefix,
-                                measuredValue * (float) tariff.Value, tariffInterval);
+                        var cost = (decimal) scaler.ChangePrefix(measurementPrefix,
+                            measuredValue * (float) tariff.Value, tariffPrefix);
 
-                        bestPrice += (decimal) tariffValueBasedOnMeasurementUnit;
+                        bestPrice += cost;
 
                         // These tariff totals are only ever added to, so a second Expense call on
                         // the same tariffs adds on top of the first.
-                        tariff.CurrentValue += (decimal) tariffValueBasedOnMeasurementUnit;
-                        tariff.CurrrentEnergy += scaler.ChangePrefix(EnergyChannelResultInfo.Measurement.UnitInfo.UnitPrefix,
-                                measuredValue, unit.UnitPrefix);
+                        tariff.CurrentValue += cost;
+                        tariff.CurrrentEnergy += scaler.ChangePrefix(measurementPrefix,
+                            measuredValue, unit.UnitPrefix);
                     }
                 }
 
@@ -119,5 +120,19 @@
 
             return result;
         }
+
+        private ApplicableTariffProvider CreateTariffProvider()
+        {
+            var tariffs = this.EnergyChannelResultInfo.RecordInfo.Tariffs;
+
+            // A record with no tariffs gets an empty tariff added to its own collection, so this
+            // change stays on the record.
+            if (tariffs.Count == 0)
+            {
+                tariffs.Add(Tariff.GetEmptyTariff());
+            }
+
+            return new ApplicableTariffProvider(tariffs);
+        }
     }
 }
